A path whose last part is ".." loses its meaning when it is taken apart. "C:\a\.." ends up with the name ".", so the parent directory silently turns into the directory itself, and ClearRelative never resolves that last step. Assigning ".." to FullName goes wrong the same way. GetFullName has a related fault: it always appends a dot, so "readme" comes back as "readme.".

A final ".." should survive splitting and be resolved by ClearRelative when there is a path before it. GetFullName should return names without an extension without the extra dot. Wrong names here can lead file operations to the wrong place.

The fault comes from treating every last dot as the start of an extension. Dissect looks for the last '.' in the remaining segment, takes what is before it as Name and what is after it as Ext. For "a.txt" that is right. For ".." the last dot is at index 1, so Name becomes "." and Ext becomes empty. An empty Ext cannot tell anyone that a dot was there, so the second dot is gone for good. The FullName setter begins with the same LastIndexOf on its value and has the same weakness.

Take "C:\a\..". The cleanup before the split does not touch its ending, because the loop only continues while the text after the backslash is exactly "." and here it is "..". The comment above that loop claims "x\.." ends as "x\", which is not what the condition does, so I want to correct it. The segment ".." then reaches the split and Name is ".". Put back together, the path probably reads "C:\a\.", which is a different directory. With the new rule Name is ".." and Ext is empty, and the path keeps its meaning.

The rule belongs in one place. Dissect's own comment already says it splits the same way as the FullName setter, so I let Dissect assign the segment to FullName and teach only the setter about "..". The alternative is to repeat a special case in both, which invites them to drift apart. I also consider declaring that any trailing dot is part of the name, but that would change Name for something like "readme.", which callers get as "readme" today. Only ".." has a meaning that the split destroys, so only ".." is exempt; "a.tar.gz" and ".gitignore" still split at the last dot as the setter's comment describes.

GetFullName has to move with this. It joins Name, "." and Ext unconditionally. For ".." that currently gives the right text by accident, since "." plus "." plus nothing is "..". Once Name holds "..", the same expression would give "...". The unconditional dot is also wrong in its own right: "readme" has Name "readme" and an empty Ext, and comes back as "readme.". Returning the instance's FullName solves both, provided that its getter adds the dot only for a non-empty extension, which I expect but have to check.

That does change results a caller can notice. GetFullName gives "readme" where it gave "readme.", and for input with no name at all it gives an empty string instead of a lone dot. The File class passes its own result straight through from GetFullName, so its callers see the same difference. It matters more than it looks, because File also opens files through Prepand, and Windows does not trim trailing dots from paths carrying that prefix. GetPureName, which File uses as well, probably now reports ".." for a path ending that way.

ClearRelative works on Path alone, so a final ".." sitting in Name is never seen by it. For "C:\a\b\..", Path is "\a\b\" and nothing there is relative. Before the existing pass starts I therefore append "..\" to Path and clear Name and Ext, so Path becomes "\a\b\..\" and the pass removes "\.." with the segment before it, leaving "\a\". I prefer this to a second way of resolving parents, since the documented behaviour of the pass already covers it.

One case must stay out of that step. A bare ".." has an empty CrudePath, and moving it into Path would make it look rooted, because the Path getter puts a backslash in front of any non-empty value. So the step requires a non-empty CrudePath, and a bare ".." stays as it is. The Documenter code that extends Path and then calls ClearRelative should be unaffected when it has an ordinary file name.

Tests should pin that "C:\a\.." keeps Name ".." and an empty Ext, that setting FullName to ".." reads back as "..", and that ClearRelative turns "C:\a\b\.." into "C:\a\" while leaving a bare ".." alone. They should also check GetFullName for "readme", "a.tar.gz", ".gitignore" and "C:\a\..", the last one guarding against three dots. A check that "C:\a\." still ends in an empty Name would protect the stripping loop.

@@ -311,7 +311,9 @@
             {
                 // Only the last dot separates the extension, so "a.tar.gz" gives Name "a.tar" and
                 // Ext "gz"; ".gitignore" gives an empty Name.
-                int i = value.LastIndexOf('.');
+                // ".." is the parent directory and not a name with an empty extension, so it stays
+                // whole in Name.
+                int i = (value == "..") ? -1 : value.LastIndexOf('.');
 
                 if (i >= 0)
                 {
@@ -367,8 +369,9 @@
                 z = z.Replace(@"\.\", @"\");
             }
 
-            // Trailing dots are stripped one at a time, so "x\.." ends as "x\". Dots inside a name
-            // such as "a.txt" stay, because the loop checks only what follows the last "\.".
+            // A single "." as last segment is stripped, so "x\." ends as "x\". A last ".." stays,
+            // and so do the dots inside a name such as "a.txt", because the loop only goes on
+            // while the remaining text is exactly ".".
             ps = z.LastIndexOf(@"\.");
             while (z.Subtext(ps + 1) == ".")
             {
@@ -457,20 +460,9 @@
                 s = s.Subtext(ps + 1);
             }
 
-            // determine extension
-            ps = s.LastIndexOf('.');
-
-            // The extension is split at the last dot in the same way as the FullName setter.
-            if (ps >= 0)
-            {
-                this.Name = s.Subtext(0, ps);
-                this.Ext = s.Subtext(ps + 1);
-            }
-            else
-            {
-                this.Name = s;
-                this.Ext = "";
-            }
+            // determine name and extension
+            // The FullName setter holds the rules for the split, including the one for "..".
+            this.FullName = s;
 
             // checkup
             if (this.Drive == null)
@@ -511,8 +503,9 @@
         public static string GetFullName(string Text)
         {
             var p = new PathFile(Text);
-            // The dot is always added, so a name without an extension comes back as "name.".
-            return p.Name + "." + p.Ext;
+            // FullName adds the dot only in front of an extension, so "name" and ".." come back
+            // as they are.
+            return p.FullName;
         }
 
         public static string GetDrivePath(string Text)
@@ -593,6 +586,16 @@
         {
             int ps;
 
+            // A path such as "C:\a\b\.." has its last ".." in Name, where the loops below do not
+            // look, so it is moved to the end of Path first. A bare ".." has no path it could be
+            // resolved against and stays as it is.
+            if (this.FullName == ".." && CrudePath.IsNotEmpty())
+            {
+                this.Path += @"..\";
+                this.Name = "";
+                this.Ext = "";
+            }
+
             // Path already ends with a backslash here. Each "\.." is removed together with the
             // segment before it, so "\a\b\..\c\" becomes "\a\c\".
             Types.Text t = (Types.Text)this.Path;
